Every call to Connect on the Bluetooth communicator walks the same fixed sequence: insecure, then secure, then RF socket. A device that only accepts the last of these goes through two failing attempts on every reconnect, although the previous call already showed which one works.

Reconnecting through the same communicator should begin with whatever connected last time and fall back to the remaining attempts in their usual order. A first connect should behave as it does now, no attempt should run twice in one call, and false should still mean that all three failed.

Connect is today a straight run of three attempts. It calls Disconnect, tries the insecure parameters, calls Disconnect again, tries the secure ones, calls Disconnect a third time and returns whatever the RF socket attempt gives. The order is written into the statements themselves, and nothing about the outcome survives the call. The method knows at the moment of success which parameters the device accepted, and then throws that away by returning a bare true.

For a first contact that is reasonable, because there is nothing to go on. For a reconnect it is wasteful. Which of the three works is probably a property of the device and the Bluetooth stack, so a device that needed the RF socket a minute ago most likely needs it again. Each attempt before that has to fail first, and a failing Bluetooth connect is probably slow, since it usually waits on the radio. I want the knowledge from the last success to shape the next call.

The communicator itself is the right place to keep this. It is built with an address, as in new BluetoothCommunicator(address), and Address has a private setter, so one instance stands for one device and a remembered result cannot leak to another. A static memory keyed by address would also cover newly built instances, but it would need lifetime and locking decisions that the problem does not call for. The provider holds its communicator in a field, so reuse across reconnects is probable; that is still worth checking, because an instance that is discarded after every drop gains nothing here.

To remember an attempt I need a name for it. Keeping the parameter string that worked would be possible, but then skipping it in the fallback means comparing strings, and the code would say little about what it holds. A small private enum with Insecure, Secure and RFSocket is clearer. The usual order becomes an array of those values, and one nullable field holds the set that connected last, with null meaning that none has. A short switch turns a value into its string through the builders that already exist, so the strings handed to the factory are made by the same methods as before.

Connect then has two steps. If a set is remembered, it is tried first. After that the loop goes through the usual order and passes over the remembered one. I copy the field into a local at the start so that the skipped set is certainly the one just tried. On a fresh instance the local is null, the comparison with null never matches a real value, and all three sets run in the present order.

The Disconnect before each attempt matters, because it drops the client that the previous attempt left behind. Rather than repeat it at each call site, I put it at the top of the helper that tries one set. Every attempt is then preceded by exactly one Disconnect, as now, and a call that fails completely still ends without a further one after the last attempt. The helper also records the set, and only once the connect has returned true, so a failed attempt never becomes the preferred one.

Take a device that accepts only the RF socket parameters. Under the present lines the first Connect tries insecure, secure and RF socket and returns true on the third, and a second Connect on the same instance does precisely the same again. Under the new lines the first call is identical, but it leaves RFSocket remembered, so the second call makes one attempt and returns true.

Now let that device change its behaviour so that only the secure parameters work, with RFSocket still remembered. The next call tries RF socket, then insecure, then secure, and succeeds on the third; the memory now says Secure and the call after that succeeds at once. If nothing answers at all, the same three attempts run and the result is false. I keep the memory in that case on purpose: a device that is out of range or switched off says nothing about which parameters it prefers, and forgetting would bring back the detour as soon as it returns.

Some comments would become untrue and have to move along. The one on SppUuid calls the insecure attempt the first, which no longer holds on every call. The summary on Connect states the fixed order, and the header describes the sequence without any memory. The signature of Connect and the meaning of its result stay as they are, so the provider needs no change; the only thing a caller can notice is the order of attempts after an earlier success.

A test should use a factory double that records the parameter strings and lets chosen ones connect. It should pin the default order on a fresh instance, a single attempt on reconnect after an RF socket success, the fallback order when the remembered set stops working, and no more than three attempts with false when everything fails. It should also check that a total failure between two successes does not lose the preference, and that a second instance starts from the default order.

@@ -1,8 +1,8 @@
 /*
  * Opens a Bluetooth connection to one device address by trying up to three parameter sets in turn
- * and stopping at the first that connects. Each attempt builds a parameter string, asks the
- * inherited factory for a client, and hands off to the base Connect, which starts the read
- * listener.
+ * and stopping at the first that connects. Later calls start with the set that connected last.
+ * Each attempt builds a parameter string, asks the inherited factory for a client, and hands off
+ * to the base Connect, which starts the read listener.
  */
 namespace Brimeto.Ems.Bsl.Sensors.Tpsdk {
     using System;
@@ -14,13 +14,28 @@
     [Code(Developers.Cyclone)]
     internal class BluetoothCommunicator : ConnectionCommunicator {
         /// <summary>
+        /// The parameter sets a connection can be attempted with.
+        /// </summary>
+        private enum ParameterSet { Insecure, Secure, RFSocket }
+
+        /// <summary>
         /// Service UUID used by the secure and RF-socket attempts.
         /// </summary>
         private static readonly String BaseUuid = "00000000-0000-1000-8000-00805F9B34FB";
         /// <summary>
-        /// Service UUID used only by the first, insecure attempt.
+        /// Service UUID used only by the insecure attempt.
         /// </summary>
         private static readonly String SppUuid = "00001101-0000-1000-8000-00805F9B34FB";
+        /// <summary>
+        /// Order of the attempts while no set has connected yet, and of the fallback afterwards.
+        /// </summary>
+        private static readonly ParameterSet[] DefaultOrder = {
+            ParameterSet.Insecure, ParameterSet.Secure, ParameterSet.RFSocket
+        };
+        /// <summary>
+        /// Set that connected last on this instance, or null when none has.
+        /// </summary>
+        private ParameterSet? _lastConnectedSet;
         
         public string Address { get; private set; }
 
@@ -30,24 +45,33 @@
         
         /// <summary>
         /// Attempts run in this order: insecure with SppUuid, then secure with BaseUuid, then RF
-        /// socket with BaseUuid, all with CheckBond false. Returns false only when all three fail.
+        /// socket with BaseUuid, all with CheckBond false. The set that connected last, if any, is
+        /// moved to the front. Returns false only when all three fail.
         /// </summary>
         public override bool Connect() {
-            // Each Disconnect drops the client left by the previous attempt and sets it to null,
-            // so every attempt starts from a new factory client.
-            Disconnect();
-
-            if (ConnectWithParameters(MakeInsecureConnectParameters()))
+            // Read once, so that the set skipped in the loop is the one already tried here.
+            ParameterSet? preferredSet = _lastConnectedSet;
+            if (preferredSet.HasValue && ConnectWithSet(preferredSet.Value))
                 return true;
 
+            foreach (var parameterSet in DefaultOrder) {
+                if (parameterSet != preferredSet && ConnectWithSet(parameterSet))
+                    return true;
+            }
+            
+            return false;
+        }
+
+        private bool ConnectWithSet(ParameterSet parameterSet) {
+            // Disconnect drops the client left by the previous attempt and sets it to null, so
+            // every attempt starts from a new factory client.
             Disconnect();
+            if (!ConnectWithParameters(MakeConnectParameters(parameterSet)))
+                return false;
 
-            if (ConnectWithParameters(MakeSecureConnectParameters()))
-                return true;
-
-            Disconnect();
-            
-            return ConnectWithParameters(MakeRFSocketConnectParameters());
+            // A failed attempt never gets here, so the last working set survives an outage.
+            _lastConnectedSet = parameterSet;
+            return true;
         }
 
         private bool ConnectWithParameters(string parameters) {            
@@ -58,6 +82,17 @@
                 return false;
             }
             return base.Connect();
+        }
+
+        private string MakeConnectParameters(ParameterSet parameterSet) {
+            switch (parameterSet) {
+                case ParameterSet.Insecure:
+                    return MakeInsecureConnectParameters();
+                case ParameterSet.Secure:
+                    return MakeSecureConnectParameters();
+                default:
+                    return MakeRFSocketConnectParameters();
+            }
         }
 
         private string MakeRFSocketConnectParameters() {
